The tour-plan expense review reply gives KM per detail but no overall distance. Reviewers have to add up the per-detail KM strings themselves. The service already computes this total while it builds the reply, so the success reply should carry it next to the other totals.

In BM_Expense_Approval_Detail_By_TourPlanId_N_RM_v2 the loop over tour-plan details reads the first row of the fifth travel result set. When that value is not DBNull, it is added to each entry as KM. Values above zero are also added into totalKMS. totalDA and totalOtherExpense end up in the root object as TotalDA and TotalOtherExpense. totalKMS is never read after the loop, so the summed distance is computed and then dropped. A client that wants the trip total must parse every KM string and repeat the server's rule of counting only positive values.

The simplest fix is to put the existing sum into the success root object as TotalKMS, formatted with ToString like TotalDA and TotalOtherExpense. That keeps the totals consistent for clients. I am not changing how totalKMS is accumulated. Unlike DA and other expense, it is already a real sum across details, which is what the name promises. The new key goes after TotalOtherExpense and before IsGpsEnable. Every existing key and value stays as it is, so current clients are unaffected. The comment on the totals and the comment describing the root object both need updating so they mention the new field.

Edge cases follow from the accumulation rule. A detail whose KM is DBNull has no KM key and adds nothing. A KM of 0 or a negative value is reported on the entry but left out of the total. If no detail has travel rows, the loop never touches totalKMS and TotalKMS is "0". The value uses the server culture's double formatting, as the GPS strings and TotalDA already do. The error reply is untouched and has no TotalKMS.

For example, take two details whose KM values are 12.5 and 7.5. Today the root object has TotalDA, Fare, TotalOtherExpense and IsGpsEnable, with no distance total. With the change it also has TotalKMS "20". If the KM values are 12.5 and -3, the entries still show "12.5" and "-3", but TotalKMS is "12.5". A test should cover both cases, plus a detail with a DBNull KM contributing nothing.

@@ -86,7 +86,9 @@
                     {
                         // These totals span all tour-plan details in the loop. totalDA and
                         // totalOtherExpense are overwritten rather than summed, so the response
-                        // carries the values from the last detail that had travel data.
+                        // carries the values from the last detail that had travel data. totalKMS
+                        // is a true sum of the positive KM values across those details and is
+                        // returned as TotalKMS.
                         long wsPackage = 0;
                         double totalKMS = 0;
                         double totalDA = 0;
@@ -263,13 +265,16 @@
                                 rootRow = new Dictionary<string, object>();
                                 // The success reply is an array with one object. That object holds
                                 // responseData (the per-detail list), Status "success" and the
-                                // totals, with TotalDA and TotalOtherExpense as strings and
-                                // IsGpsEnable as a boolean.
+                                // totals, with TotalDA, TotalOtherExpense and TotalKMS as strings
+                                // and IsGpsEnable as a boolean.
                                 rootRow.Add("responseData", TourPlanDRInfo);
                                 rootRow.Add("Status", "success");
                                 rootRow.Add("TotalDA", totalDA.ToString());
                                 rootRow.Add("Fare", others);
                                 rootRow.Add("TotalOtherExpense", totalOtherExpense.ToString());
+                                // TotalKMS sums only KM values above 0. A DBNull KM or one of 0 or
+                                // less adds nothing, and with no travel data the total is "0".
+                                rootRow.Add("TotalKMS", totalKMS.ToString());
                                 // Convert.ToInt64 on bmEmployeeId throws for non-numeric text,
                                 // which turns an otherwise complete result into the error reply.
                                 rootRow.Add("IsGpsEnable", Employee_IsGPS_Enabled(Convert.ToInt64(bmEmployeeId), connString));
